The launch speed of the ball is hard-wired into the aim arrow: a fixed base of 1.2 minus 0.1 per degree of swing. Designers cannot tune it per scene without changing code. Worse, once the captured angle goes past 12 degrees the speed becomes zero or negative, and the arrow swings to roughly ±33. So wide shots hand the ball a speed that stops it or probably sends it backwards. The base speed and the loss per degree should be adjustable in the inspector. Wide shots should also never fall below a configurable minimum speed.

Today `StarBallMove` passes `1.2f- angle*0.1f` straight to the ball's `StarBallMove`. `angle` is the absolute value of the arrow's inspector Y rotation, captured in `PlayGame`. The comment above the call already admits the flaw: past 12 degrees the speed becomes negative. The swing runs between `minRotationAngle` -33 and `maxRotationAngle` 33 and can overshoot slightly. That means well over half of the possible captures produce a non-positive speed. The ball script probably treats that value as a scalar on the direction, so a negative value would move the ball away from `Target`.

The need has two parts. The constants live only in that one expression, so tuning the shot means editing code. Nothing also stops the expression from going below zero. I want three inspector-tunable values on the component: a base speed, a loss per degree, and a floor. Their defaults are 1.2 and 0.1 for the first two, so the slope of the curve stays what it is now. The floor defaults to 0.1, which is exactly what the current formula gives at 11 degrees. Shots up to 11 degrees therefore keep their present speeds, and only the bad tail changes.

I compute the speed in a small private method taking the captured angle. It returns `Mathf.Max(minBallSpeed, baseBallSpeed - shotAngle * ballSpeedLossPerDegree)`. The call in `StarBallMove` uses that method, and the comment above it is reworded: it no longer claims the speed turns negative, and it keeps the worked example. I considered clamping inline at the call site. A named method keeps the launch line readable and gives the curve one obvious home if it ever stops being linear.

The fields are private with `[SerializeField]`, which matches the file's habit of keeping state private. Nothing outside the class needs to touch them. Callers elsewhere in the program create the component with `AddComponent<PointerMoveScript>()` or an equivalent test helper. With that path the field initialisers supply the defaults, so those callers keep working unchanged.

Values typed into the inspector can be nonsense: a negative floor, a negative loss that makes wide shots faster, or a base below the floor. I add an `OnValidate` that clamps the loss and the floor to zero or more and raises the base to at least the floor. I put it next to the empty `Update` so the lifecycle methods sit together. I clamp rather than warn, because a bad value must never reach the ball. Clamping the loss to zero or more keeps the curve monotonic: a perfect shot is never slower than a wide one.

Some examples with the defaults. At angle 5 the old and new lines both give 1.2 - 0.5 = 0.7. At angle 11 both give 0.1. At angle 12 the old line gives 0 and the new one gives 0.1. At angle 20 the old line gives -0.8, and at the 33-degree edge it gives -2.1. The new line gives 0.1 for both. Past the first few degrees, wide shots are now slow but always forward.

This does not touch `GetNum`, the perfect-shot bonus, `angleTargetNum`, or the swing itself. The direction number and the streak logic still depend only on `angle`, exactly as now. The speed handed to the ball is the only observable difference, and only for angles above 11 degrees with the defaults.

A test should pin down three things. A capture at 5 degrees still yields 0.7. Captures at 12, 20 and 33 degrees yield the floor rather than a non-positive value. After `OnValidate`, a base set below the floor has been raised to it. Such a test can probably call the ball's recorded speed through the existing shot setup rather than reach into private fields.

@@ -24,6 +24,21 @@
     /// 箭头转动速度
     /// </summary>
     private float pointerRotationSpeed = 3;
+    /// <summary>
+    /// Ball speed for a shot captured at 0 degrees.
+    /// </summary>
+    [SerializeField]
+    private float baseBallSpeed = 1.2f;
+    /// <summary>
+    /// Ball speed lost per degree of captured angle.
+    /// </summary>
+    [SerializeField]
+    private float ballSpeedLossPerDegree = 0.1f;
+    /// <summary>
+    /// Lowest ball speed; wide shots never go below this.
+    /// </summary>
+    [SerializeField]
+    private float minBallSpeed = 0.1f;
     
     // 主角的Y轴
     private float rotationY;
@@ -82,6 +97,16 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Keeps the inspector speed settings consistent.
+    /// </summary>
+    void OnValidate()
+    {
+        ballSpeedLossPerDegree = Mathf.Max(0, ballSpeedLossPerDegree);
+        minBallSpeed = Mathf.Max(0, minBallSpeed);
+        baseBallSpeed = Mathf.Max(minBallSpeed, baseBallSpeed);
     }
 
     /// <summary>
@@ -122,9 +147,9 @@
 
         var direction = GameObject.Find("Target").transform.position - transform.position;
 
-        // Speed drops with angle. Example: angle 5 gives 1.2 - 0.5 = 0.7. Past 12 degrees the
-        // speed becomes negative.
-        GameObject.FindGameObjectWithTag("Ball").GetComponent<BallMoveScript>().StarBallMove(direction,1.2f- angle*0.1f, angleTargetNum);
+        // Speed drops with angle. Example with the defaults: angle 5 gives 1.2 - 0.5 = 0.7. Wide
+        // shots bottom out at minBallSpeed instead of turning negative.
+        GameObject.FindGameObjectWithTag("Ball").GetComponent<BallMoveScript>().StarBallMove(direction, GetBallSpeed(angle), angleTargetNum);
         
         // Removing the component ends the swing coroutine, so a second PlayGame cannot fire.
         Destroy(transform.GetComponent<PointerMoveScript>());
@@ -132,6 +157,15 @@
 
 
 
+
+    /// <summary>
+    /// Launch speed for a captured angle: falls linearly from baseBallSpeed and never drops below
+    /// minBallSpeed.
+    /// </summary>
+    private float GetBallSpeed(float shotAngle)
+    {
+        return Mathf.Max(minBallSpeed, baseBallSpeed - shotAngle * ballSpeedLossPerDegree);
+    }
 
     /// <summary>
     /// 设置角度转动
